The sprite animation can only play its frame list from the first entry to the last. Effects that should run backwards, or swing back and forth like a pendulum or a breathing glow, need a second, mirrored frame list. That doubles the setup work and lets the two copies drift apart. I want a per-animation setting that plays the same list forward, in reverse, or as a ping-pong that does not repeat the end frames. Loop counting, the start, last and key frame events, totalTime fitting and the remaining-time queries must follow the chosen order. Existing animations must keep playing exactly as they do now.

Today the play position is `nextIndex`. It is used directly as an index into `spriteList`: `doUpdateSprite` reads `this.spriteList[this.nextIndex]`, increments it, and treats `spriteList.Length <= nextIndex` as the end of a pass. At that point it rewinds, counts a loop or sets `isEnd`, and fires `LastFrame`. The timing helpers (`mathAnimationTotalTime`, `mathAttackKeyFrameTime`, `mathRemainTime`, `getRemainTimeAndKeyFrameCount`) all walk `spriteList` from some index up to `Length`. The order 0..n-1 is therefore built into every place that moves through the list, and there is no way to ask for any other order.

I want to keep `nextIndex` as it is, but let it mean "step within one pass" and not "position in the list". A small mapping turns a step into a list position. Forward maps step k to k. Reverse maps k to n-1-k. PingPong maps k to k while k < n, and to 2n-2-k after that. A second helper gives the number of steps in one pass: n for Forward and Reverse, and n + (n-2) for PingPong when n is greater than 2. With two frames or fewer, PingPong has nothing in between to come back through, so its pass is just n. For four frames the PingPong steps are 0,1,2,3,4,5, and they show frames 0,1,2,3,2,1. Step 4 gives 8-2-4 = 2 and step 5 gives 1, so neither end frame shows twice in a row when the pass loops.

I prefer this to the obvious alternatives. One alternative is to build a reordered copy of `spriteList` at start-up. That would go stale when a caller edits the list or the setting, and it would make `spriteList` mean two different things. Another is to run `nextIndex` backwards with a direction sign. That would break the existing meaning of `nextIndex == 0` as the start of a pass, which drives `StartFrame`, `rewind` and the "restarts at 0" rule in `copyCtrlParamFromSpriteAnimation`. With a step counter, `rewind`, `init`, the loop counter and `isEnd` all keep working unchanged. Step 0 is still the start of every pass and the pass length is still the end. `getCtrlParam` keeps returning the step, so two animations synchronised through `copyCtrlParamFromSpriteAnimation` stay in step even if they play in different directions.

The setting itself is a public enum field `playDirection` of a nested `PlayDirection` type with Forward, Reverse and PingPong. Forward is the first member and the field's default. Prefabs and scenes serialised before the field exists therefore load as Forward, and every mapping helper is the identity in that mode. Callers elsewhere in the program build data sets, set `totalTime` and `isPause`, and read `speed`, `spriteList`, `sizeRect` and `pivotOffset`. None of that changes for them.

In `doUpdateSprite` the data set becomes `spriteList[getFrameIndex(nextIndex)]`, and the end check compares against `getCycleLength()`. Before reading the frame I rewind if the step has already run past the pass length. Normally this cannot happen, because the end check rewinds right after the last step. It can happen when a caller switches from PingPong to Forward mid-pass: a step of 4 with four frames would read `spriteList[4]` and throw. Starting the pass over is the least surprising result. A switch between Forward and Reverse mid-pass stays in range but jumps to the mirrored frame. I accept that; the order settles from the next pass on.

The events keep their step-based meaning. `StartFrame` fires when step 0 is shown. Under Reverse that is the last list entry, so I update the comment that calls it frame 0. `LastFrame` still fires when the last step of the pass is shown. Under PingPong that step is frame 1 on the way back down, or the top frame when the list holds two frames or fewer, and the comment should say so. Key frames fire on every visit, so an inner key frame in a PingPong pass fires twice. That is what a key frame on a swinging motion should do.

`setForceFrameIndex` takes a position in `spriteList`, and callers think in sprites, not steps. Under Reverse it converts the position to the matching step with n-1-index. Under PingPong it uses the index as a step on the way up. An out-of-range index does not always reach `spriteList`: a step at or past the pass length is rewound to 0 before the read, so the comment's warning no longer holds for every index. No new failure appears.

`mathAnimationTotalTime` feeds the totalTime fitting, so it has to sum one whole pass in play order. Under PingPong the inner frames count twice. Take three frames at `commonFrameTime` 0.1 with totalTime 0.2. Forward sums 0.3, giving a factor of 0.2/0.3, about 0.67 per frame. PingPong has four steps (0,1,2,1) and sums 0.4, so the factor becomes 0.5 and the swing out and back fits into 0.2 seconds. Had I summed the list only once, PingPong would overrun totalTime by a third. Like today, this sum is taken in `Start`, so a direction changed later leaves `normalAnimationTotalTime` stale, the same as editing `spriteList` after `Start` does now. I leave that as it is.

`mathAttackKeyFrameTime` walks steps in play order and stops at the first key it meets. Under Reverse that is the last key in the list, which is the one the player actually sees first. The character animation controller probably computes its own adjustment factor by summing `spriteList` once. That still matches for Forward and Reverse. For a PingPong attack it would differ, but attack animations are Forward today and the default keeps them that way.

`mathRemainTime` and `getRemainTimeAndKeyFrameCount` now count the remaining steps of the current pass through the mapping. The `nextFrameIndex` out value becomes the list position shown next, not the raw step, and it still stays 0 once the step is past the end. Under Forward these are the same numbers as before. Take the Reverse example with three frames at 0.1 s. After the first update shows frame 2, the step is 1. The remaining frames are 1 and 0, so the remaining time is 0.2 plus what is left of frame 2, and `nextFrameIndex` is 1. The old code would have reported the same 0.2 but `nextFrameIndex` 1 by coincidence; for a middle step it would have named the wrong sprite.

`getKeyCount` keeps counting entries in `spriteList`. Callers use it to ask whether an animation has any key frame at all and how many key entries it defines, and that is a property of the list, not of the play order. Changing it to count visits would change what the controller returns for existing animations. The remaining key count per pass is still available through `getRemainTimeAndKeyFrameCount`.

Edge cases I check: an empty list gives a pass length of 0 in every mode, and the existing behaviour with no entries is unchanged. A single-frame PingPong behaves like Forward. Two-frame PingPong plays 0,1 and loops, which is already a back-and-forth. Loop counting is per pass, so `loop = 2` with PingPong swings out and back twice and then ends on frame 1, with `lastWaitTime` padding applied at each pass end as before.

A test should pin down the frame order for each mode with four distinct sprites. Forward gives 0,1,2,3, Reverse gives 3,2,1,0 and PingPong gives 0,1,2,3,2,1. It should also check when `StartFrame` and `LastFrame` fire in each mode, and that an inner PingPong key frame fires twice. Further cases: `mathAnimationTotalTime` via the totalTime factor, `setForceFrameIndex` under Reverse showing the requested sprite, a mid-pass switch from PingPong to Forward not throwing, and a default-constructed component still playing Forward.

@@ -60,6 +60,23 @@
         public bool isAutoRewind;
 
         /// <summary>
+        /// Order in which spriteList is played. Forward plays 0..n-1, Reverse plays n-1..0, and
+        /// PingPong plays 0..n-1 and then back down to 1, so neither end is shown twice in a row.
+        /// One pass of that order counts as one loop.
+        /// </summary>
+        public enum PlayDirection
+        {
+            Forward,
+            Reverse,
+            PingPong,
+        }
+
+        /// <summary>
+        /// 再生方向
+        /// </summary>
+        public PlayDirection playDirection = PlayDirection.Forward;
+
+        /// <summary>
         /// カレントスプライトの矩形領域
         /// </summary>
         public Rect sizeRect = new Rect();
@@ -236,9 +253,10 @@
 
         public void setForceFrameIndex(int index)
         {
-            // An end time of 0 shows this index on the next update. The index must be inside
-            // spriteList, or that access throws.
-            this.nextIndex      = index;
+            // An end time of 0 shows this index on the next update. The index is a position in
+            // spriteList and must be inside it, or that access throws. Under Reverse it becomes
+            // the matching play step; under PingPong playback continues on the way up.
+            this.nextIndex      = this.getStepIndex(index);
             this.currentEndTime = 0.0f;
         }
 
@@ -258,7 +276,14 @@
             {
                 if( Time.time >= this.currentEndTime )
                 {
-                    SpriteAnimationDataSet dataSet = this.spriteList[this.nextIndex];
+                    // A direction changed mid-pass can leave the step past the new pass length;
+                    // the pass then starts over.
+                    if( this.getCycleLength() <= this.nextIndex )
+                    {
+                        this.rewind();
+                    }
+
+                    SpriteAnimationDataSet dataSet = this.spriteList[this.getFrameIndex(this.nextIndex)];
                     // A null entry returns without advancing, so the same index is retried on
                     // every update.
                     if( dataSet == null )
@@ -304,15 +329,18 @@
                     // FixedUpdate each frame can end up to one fixed step late.
                     this.currentEndTime = Time.time + (this.mathFrameTime(dataSet) * this.speedFortotalTimeAdjust);
 
-                    // When frame 0 is also a key frame, this fires after KeyFrame.
+                    // Fires on the first step of each pass, which is the last entry under Reverse.
+                    // When that frame is also a key frame, this fires after KeyFrame.
                     if( this.nextIndex == 0 )
                     {
                         this.onStartFrame();
                     }
 
                     this.nextIndex++;
-                    // LastFrame fires when the last frame is shown, not when it ends.
-                    if( this.spriteList.Length <= this.nextIndex )
+                    // LastFrame fires when the last step of the pass is shown, not when it ends.
+                    // Under PingPong that is frame 1 on the way back, or the top frame when the
+                    // list holds two frames or fewer.
+                    if( this.getCycleLength() <= this.nextIndex )
                     {
                         // loop <= 0 repeats forever. Otherwise loopCount starts at 1, so loop = 2
                         // plays twice: the first end raises loopCount to 2 and rewinds, and the
@@ -375,11 +403,12 @@
 
         public void copyCtrlParamFromSpriteAnimation(SpriteAnimation other)
         {
-            // Copies the index and end time so this animation continues in step with other. An
-            // index past the end of this list restarts at 0.
+            // Copies the play step and end time so this animation continues in step with other,
+            // each side following its own direction. A step past the end of this animation's pass
+            // restarts at 0.
             other.getCtrlParam(ref this.nextIndex, ref this.currentEndTime);
 
-			if( this.spriteList.Length <= this.nextIndex )
+			if( this.getCycleLength() <= this.nextIndex )
 			{
 				this.nextIndex = 0;
 			}
@@ -418,6 +447,54 @@
             this.init();
         }
 
+        /// <summary>
+        /// 1回の再生で表示するステップ数を取得します
+        /// </summary>
+        private int getCycleLength()
+        {
+            int count = this.spriteList.Length;
+
+            // PingPong comes back through the inner frames only: 0..n-1 and then n-2..1.
+            if( this.playDirection == PlayDirection.PingPong && count > 2 )
+            {
+                return count + (count - 2);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// 再生ステップからspriteListの位置を取得します
+        /// </summary>
+        private int getFrameIndex(int step)
+        {
+            int count = this.spriteList.Length;
+
+            switch( this.playDirection )
+            {
+                case PlayDirection.Reverse:
+                    return count - 1 - step;
+                case PlayDirection.PingPong:
+                    // Steps past the top come back down: with 4 frames, steps 4 and 5 show 2 and 1.
+                    return step < count ? step : (count * 2 - 2 - step);
+                default:
+                    return step;
+            }
+        }
+
+        /// <summary>
+        /// spriteListの位置から再生ステップを取得します
+        /// </summary>
+        private int getStepIndex(int frameIndex)
+        {
+            if( this.playDirection == PlayDirection.Reverse )
+            {
+                return this.spriteList.Length - 1 - frameIndex;
+            }
+
+            return frameIndex;
+        }
+
 
         /// <summary>
         /// フレームの表示時間を取得します
@@ -441,12 +518,14 @@
         /// </summary>
         private float mathAnimationTotalTime()
         {
-            // Uses raw frame times; neither speed nor speedFortotalTimeAdjust is applied.
-            float totalTime = 0.0f;
-
-            for( int i = 0; i < this.spriteList.Length; i++ )
-            {
-                totalTime += this.getFrameTime(this.spriteList[i]);
+            // Uses raw frame times; neither speed nor speedFortotalTimeAdjust is applied. Sums one
+            // whole pass in play order, so under PingPong the inner frames count twice.
+            float totalTime   = 0.0f;
+            int   cycleLength = this.getCycleLength();
+
+            for( int i = 0; i < cycleLength; i++ )
+            {
+                totalTime += this.getFrameTime(this.spriteList[this.getFrameIndex(i)]);
             }
 
             return totalTime;
@@ -457,15 +536,18 @@
 		/// </summary>
 		public float mathAttackKeyFrameTime()
 		{
-            // Includes the key frame's own time. With no key frame, the whole raw length is
-            // returned.
-            float totalTime = 0.0f;
-
-            for( int i = 0; i < this.spriteList.Length; i++ )
-            {
-                totalTime += this.getFrameTime(this.spriteList[i]);
-
-                if( this.spriteList[i].isKey )
+            // Walks in play order and includes the key frame's own time. With no key frame, the
+            // whole raw length of one pass is returned.
+            float totalTime   = 0.0f;
+            int   cycleLength = this.getCycleLength();
+
+            for( int i = 0; i < cycleLength; i++ )
+            {
+                SpriteAnimationDataSet dataSet = this.spriteList[this.getFrameIndex(i)];
+
+                totalTime += this.getFrameTime(dataSet);
+
+                if( dataSet.isKey )
                 {
                     break;
                 }
@@ -482,13 +564,15 @@
         {
             float remainTime = 0.0f;
 
-            // Counts frames not yet shown, scaled by speed but without the totalTime factor or
-            // lastWaitTime, plus what is left of the current frame. Later loops are not included.
-            if( this.nextIndex < this.spriteList.Length )
-            {
-                for( int i = this.nextIndex; i < this.spriteList.Length; i++ )
+            // Counts steps of this pass not yet shown, in play order, scaled by speed but without
+            // the totalTime factor or lastWaitTime, plus what is left of the current frame. Later
+            // loops are not included.
+            int cycleLength = this.getCycleLength();
+            if( this.nextIndex < cycleLength )
+            {
+                for( int i = this.nextIndex; i < cycleLength; i++ )
                 {
-                    remainTime += this.mathFrameTime(this.spriteList[i]);
+                    remainTime += this.mathFrameTime(this.spriteList[this.getFrameIndex(i)]);
                 }
             }
 
@@ -507,21 +591,25 @@
 
             float remainTime = 0.0f;
 
-            if( this.nextIndex < this.spriteList.Length )
-            {
-                // Stays 0 once the index is past the end, the same value as a fresh start.
-                nextFrameIndex = this.nextIndex;
-
-                for( int i = this.nextIndex; i < this.spriteList.Length; i++ )
+            int cycleLength = this.getCycleLength();
+            if( this.nextIndex < cycleLength )
+            {
+                // Stays 0 once the step is past the end, the same value as a fresh start.
+                // Otherwise it is the position in spriteList that is shown next.
+                nextFrameIndex = this.getFrameIndex(this.nextIndex);
+
+                for( int i = this.nextIndex; i < cycleLength; i++ )
                 {
-                    // Counts only key frames still to be shown. The current frame has already
-                    // fired its key.
-                    if( this.spriteList[i].isKey )
+                    SpriteAnimationDataSet dataSet = this.spriteList[this.getFrameIndex(i)];
+
+                    // Counts only key frames still to be shown in this pass. The current frame has
+                    // already fired its key. Under PingPong an inner key frame counts per visit.
+                    if( dataSet.isKey )
                     {
                         keyCount++;
                     }
 
-                    remainTime += this.mathFrameTime(this.spriteList[i]);
+                    remainTime += this.mathFrameTime(dataSet);
                 }
             }
 
